The end-of-game ranking shows each player's level as it stood when the list was filled, and the window gives other code no way to correct it afterwards. If a player levels up while the results are on screen, their slot keeps the old level. Let the program refresh one listed player's level on the open list, and tell it whether that player is listed. Everything else in the ranking should stay as it is.

The slot setter already has OnLevelChanged, which writes "Lv.{0}" into Lv_Text, so a slot can take a new level without being rebuilt. What is missing is a route to it. SetWindowData reads MoneyList and ConcertList at index i, passes the values to SetData, shows the slot and moves on. Once the loop ends, no slot remembers whose row it is. Even code holding a player's id and new level could not tell which slot to touch. The first level text is probably written by SetData from the user info, so it is only as fresh as the moment of that call.

The fix is to have each slot remember the id it was filled with, and to give the window a public method that takes an id and a level, finds the matching slot and calls OnLevelChanged on it. I prefer this to asking callers to run SetWindowData again. That would need the whole reward message at hand and would rewrite money, concert counts and win/lose marks just to change one number. I also don't want to keep a reference to winner_list, because the existing caller passes reward_info.WinnerList, which belongs to the message and not to this window. Copying the id into the slot keeps it next to the data it describes.

The remembered id is nullable, and the branch that hides a slot clears it. Without that, a second SetWindowData call with fewer winners would leave an old id behind, and a level change for that player would write into a hidden row and be reported as a success. An empty slot holds null, which never equals a real id, so no separate flag is needed and 0 does not have to serve as a marker.

Take winners 101, 102 and 103, where the second row reads Lv.12 and player 102 reaches level 13. Today that row stays at Lv.12, since nothing connects 102 to slot index 1. With the change, passing 102 and 13 turns the row into Lv.13 and returns true, while the other rows are not touched. Passing 999 changes nothing and returns false. If the list is then refilled with only 101 and 102, a call for 103 returns false as well. A winner past the fourth has no slot, so the answer for that player is also false.

SetWindowData keeps its signature, so the existing call still compiles and fills the slots as before. Nothing calls the new method yet; whichever code learns of a level change still has to be connected to it. A later SetWindowData call fills the row afresh, so the user info should be up to date by then. A test should pin down the matching row's text, the untouched neighbours, the false result for an unlisted id, and the false result for a player dropped by a shorter refill.

@@ -81,6 +81,11 @@
             return "Ingame_Bg_PlayerList02" + postfix;
         }
 
+        /// <summary>
+        /// Id of the user this slot currently shows, or null while the slot is hidden.
+        /// </summary>
+        public System.Int64? ShownUserID { get; set; }
+
         public void OnLevelChanged(int Lv)
         {
             Helper_Linker.SetText(CompLinker, "Lv_Text", string.Format("Lv.{0}", Lv));
@@ -180,16 +185,36 @@
                 long gold = reward.MoneyList[i];
                 int concert = reward.ConcertList[i];
                 setter_playerinfos[i].SetData(user, gold, concert);
+                setter_playerinfos[i].ShownUserID = winner_list[i];
                 setter_playerinfos[i].goTarget.SetActive(true);
             }
             else
             {
+                // A hidden slot forgets its user, so a later level change cannot match it.
+                setter_playerinfos[i].ShownUserID = null;
                 setter_playerinfos[i].goTarget.SetActive(false);
             }
         }
         // The full winner count is passed, and the mark setter's loop ignores anything beyond
         // four.
         setter_winlosemark.SetData(winner_list.Count, AbstractGlobalInstance<GameManager>.Get().GameStatus.IsTeamGame);
+    }
+
+    /**
+     * 표시 중인 유저의 레벨만 갱신하는 메소드: OnUserLevelChanged
+     * Returns true if the user is shown in one of the slots, false if nothing was updated.
+     */
+    public bool OnUserLevelChanged(System.Int64 user_id, int Lv)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (setter_playerinfos[i].ShownUserID == user_id)
+            {
+                setter_playerinfos[i].OnLevelChanged(Lv);
+                return true;
+            }
+        }
+        return false;
     }
 
     /**
